The enums here describe the same things in several places with different numbers. ImportFileType.MPR is 3, but ExportFileType.MPR is 1. AES is 5 in ExportSawType and 9 in ExportFileType. CixLeadIn and CixLeadOut are meant to pair member for member. The comments say conversions must go by name, yet nothing in the shared code does this. Every caller must either repeat the matching or cast the number, and a cast silently picks the wrong format.

Please provide one shared, checked way to convert between these enums. Formats with no counterpart, and numbers with no member, must be refused rather than passed through. Update the documentation to match.

Today these enums are bare declarations with documentation. The documentation already warns about the trap. The ImportFileType summary says MPR is 3 there but 1 in ExportFileType, so converting must go by name and not by value. The ExportFileType summary says AES is 9 there but 5 in ExportSawType. Nothing in the shared library acts on that warning. A caller that has an ImportFileType and needs an ExportFileType has two choices: write its own name-matching code or cast the integer. The cast compiles cleanly and is wrong for nearly every format. (ExportFileType)(int)ImportFileType.MPR is (ExportFileType)3, which is HOP.

The lead styles have the opposite issue. The CixLeadOut summary promises that it matches CixLeadIn name for name and number for number, so a cast is currently correct. But the CixLeadIn summary also points out that 4 and 10 through 13 have no member. A cast carries such a value across unchanged: (CixLeadIn)4 becomes (CixLeadOut)4, an undefined lead-out that ToString renders as "4". The bad value then travels further before anyone sees it.

I want one static class next to each group of enums. It should be the obvious place to convert, and it should refuse what cannot be converted. I am writing the methods as extension methods because callers already hold an enum value. importType.TryToExportFileType(out var exportType) reads naturally at the call site, and it needs no new types or lookup tables to keep in sync.

For the file formats, I match members by their exact, case-sensitive name through a small private generic helper constrained to struct, Enum on both sides. One alternative is a hand-written switch or dictionary pairing ImportFileType members with ExportFileType members. That would need updating every time a format is appended, which ExportFileType already does (andi, andiP, MCH and cnc were appended at the end), and a missed entry would fail silently. Matching by name is exactly what the documentation already prescribes. It also picks up any future member whose name appears in both enums.

The helper has one subtle edge. If the source value is undefined, its ToString is a number: (ImportFileType)99 gives "99". Enum.Parse and Enum.TryParse happily accept numeric strings, so a naive name round trip would convert the undefined import value into an equally undefined ExportFileType 99. That is the same bug the cast has. So the helper first checks Enum.IsDefined on the source value. It then checks Enum.IsDefined on the target type with the name string, which is an exact, case-sensitive name test and never parses digits. Only after both checks succeed does it call Enum.Parse, so the parse cannot fail.

I use case-sensitive matching on purpose. ExportFileType has lower-case members (andi, andiP, cnc), and the UI elsewhere parses user strings into ExportFileType with ignoreCase set to true. For enum-to-enum conversion, though, names either are identical or the formats are different. Ignoring case could only create accidental matches between distinct members later on.

Here are concrete values under the new helpers. ImportFileType.MPR (3) becomes ExportFileType.MPR (1). ImportFileType.MPRXE (12) becomes ExportFileType.MPRXE (16). ImportFileType.TPA (13) and ExportFileType.TPA (4) map to each other. ImportFileType.BSM (6) has no export counterpart, so TryToExportFileType returns false and sets the out value to ExportFileType.None, while ToExportFileType throws ArgumentOutOfRangeException. Under a plain cast the same BSM would have become Thermwood. ExportFileType.cnc has no import counterpart and is refused. For the saw type, ExportFileType.AES (9) becomes ExportSawType.AES (5), and ExportSawType.PTX has no ExportFileType member, so the Try method returns false.

I am deliberate about what a failed Try leaves in the out parameter. The helper sets it to default before any check. For ExportFileType, ImportFileType and ExportSawType that default is 0, which is None in each enum. None also matches None by name, so a None input yields true and None. A caller therefore cannot tell "no format" from "failed" just by looking at the out value; it must use the return value. The summaries say this.

For the lead styles I keep the conversion by number, because the enums are documented to share numbering. I guard both sides with Enum.IsDefined on the integer: the value must be a declared CixLeadIn member and the number must exist in CixLeadOut. That second check costs nothing today. If someone later adds a lead-in member without a lead-out partner, the conversion will throw rather than produce an undefined lead-out. CixLeadIn.Helix (5) becomes CixLeadOut.Helix. (CixLeadIn)4 now throws ArgumentOutOfRangeException naming the parameter and carrying the value, instead of yielding (CixLeadOut)4. The reverse direction, ToCixLeadIn, behaves the same way. I use throwing methods here rather than Try methods, because an undefined lead value is a programming error, not an expected absence.

The code does not compile without System in scope: Enum, ArgumentOutOfRangeException and the Enum constraint all need it. The imports list System.ComponentModel, System.Text.Json and the rest, but not System itself, so I add a using System directive alongside them. If the project also enables implicit usings, the duplicate directive is only an informational diagnostic.

The documentation needs to follow. The header paragraph should mention that the file now holds conversions as well as declarations. The CixLeadIn summary should say that the conversion rejects the member-less numbers it lists. The CixLeadOut summary should point to the conversion class. The ImportFileType summary should name the class that does the by-name matching and list which import formats have no export counterpart. The ExportFileType summary should name the class too. The ExportSawType summary should note that AES is the only format it shares with ExportFileType besides None. I also add short summaries to the two AES members, since they are the pair most likely to be cast wrongly.

None of this touches the enums themselves. No member, number or attribute changes. The JsonStringEnumConverter on ExportSawType keeps writing the same names, and stored integers keep their meaning. CounterSourceType.File is still a case label for counter configuration. Enum.Parse<ExportFileType> with ignoreCase still resolves exactly what it does today. The new classes are additions that nothing existing depends on. I still need to check that no type called CixLeadConversions or FileTypeConversions already lives in this namespace.

A test should pin down the values above. It should check MPR, MPRXE and TPA in both directions between import and export types, and confirm that None maps to None with a true result. It should confirm that BSM, WOODCONNECT and cnc are refused with None in the out value. It should confirm that an undefined value such as (ImportFileType)99 is refused and not turned into (ExportFileType)99. AES should round trip between ExportSawType and ExportFileType, and PTX should be refused. For the lead styles, a test should walk every declared CixLeadIn member through ToCixLeadOut and back, comparing ToString so that the name-for-name promise is checked as well. It should also assert that (CixLeadIn)4 and (CixLeadOut)12 throw ArgumentOutOfRangeException.

@@ -4,11 +4,14 @@
  * export. Many members carry a Display attribute whose Name and Description name properties of the
  * Resources class, so DisplayAttribute readers show localized text while the code keeps the member
  * name. Members without explicit values are numbered from zero in declaration order, and the first
- * member is each enum's default value.
+ * member is each enum's default value. The static classes next to the lead-style and file-format
+ * enums convert between enums that describe the same thing: lead-in and lead-out styles, and file
+ * formats that carry different numbers in each enum and are therefore matched by name.
  */
 using Sydevan.CAM.Common.Entities.Custom;
 using Sydevan.CAM.Common.Extensions;
 using Sydevan.CAM.Common.Properties;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -109,7 +112,8 @@
     /// <summary>
     /// Values are pinned explicitly, so reordering the declarations does not change them. Numbers 4
     /// and 10 through 13 have no member: (CixLeadIn)4 still compiles and runs, but ToString gives
-    /// "4" and Enum.IsDefined returns false for it.
+    /// "4" and Enum.IsDefined returns false for it, and CixLeadConversions.ToCixLeadOut rejects it
+    /// rather than passing the number on.
     /// </summary>
     public enum CixLeadIn
     {
@@ -142,6 +146,7 @@
     /// <summary>
     /// Matches CixLeadIn name for name and number for number, so casting an int taken from one enum
     /// to the other gives the member of the same name; the two still use separate resource entries.
+    /// CixLeadConversions converts in either direction and refuses numbers that have no member.
     /// </summary>
     public enum CixLeadOut
     {
@@ -168,6 +173,51 @@
     }
 
     /// <summary>
+    /// Converts a lead-in style to the lead-out style of the same name and back. Both enums are
+    /// numbered alike, so a declared member keeps its number; a value without a member on either
+    /// side, such as (CixLeadIn)4, throws instead of turning into an equally undefined value of the
+    /// other enum.
+    /// </summary>
+    public static class CixLeadConversions
+    {
+        /// <summary>
+        /// Returns the CixLeadOut member that matches <paramref name="leadIn"/>, for example
+        /// CixLeadOut.Helix for CixLeadIn.Helix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leadIn"/> is not a declared member, or CixLeadOut has no member with its number.
+        /// </exception>
+        public static CixLeadOut ToCixLeadOut(this CixLeadIn leadIn)
+        {
+            int value = (int)leadIn;
+            if (!Enum.IsDefined(typeof(CixLeadIn), value) || !Enum.IsDefined(typeof(CixLeadOut), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadIn), leadIn, "The lead-in value has no matching lead-out member.");
+            }
+
+            return (CixLeadOut)value;
+        }
+
+        /// <summary>
+        /// Returns the CixLeadIn member that matches <paramref name="leadOut"/>, for example
+        /// CixLeadIn.Arc3D for CixLeadOut.Arc3D.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leadOut"/> is not a declared member, or CixLeadIn has no member with its number.
+        /// </exception>
+        public static CixLeadIn ToCixLeadIn(this CixLeadOut leadOut)
+        {
+            int value = (int)leadOut;
+            if (!Enum.IsDefined(typeof(CixLeadOut), value) || !Enum.IsDefined(typeof(CixLeadIn), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadOut), leadOut, "The lead-out value has no matching lead-in member.");
+            }
+
+            return (CixLeadIn)value;
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 through 6 with no gaps, so any int in that range casts to a named member.
     /// </summary>
     public enum HopLeadIn
@@ -205,7 +255,8 @@
     /// JsonStringEnumConverter on the type makes System.Text.Json write the member name, such as
     /// "PTX", wherever an ExportSawType is serialized. Renaming a member therefore breaks reading
     /// stored JSON, while the explicit numbers keep integer casts stable; by default, reading also
-    /// accepts a number.
+    /// accepts a number. AES is the only format besides None that ExportFileType also declares,
+    /// under a different number; FileTypeConversions matches the two by name.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum ExportSawType
@@ -221,6 +272,9 @@
           /// PTX is 4 and serializes as "PTX"; the extra spaces in the declaration have no effect.
           /// </summary>
           PTX  = 4,
+        /// <summary>
+        /// AES is 5 here but 9 in ExportFileType, so a cast between the two does not give AES.
+        /// </summary>
         AES = 5,
         XPRG = 6
     }
@@ -228,7 +282,9 @@
     /// <summary>
     /// Numbered by position: None 0, DXF 1, HOP 2, MPR 3, CIX 4, and so on up to WOODCONNECT 14.
     /// Formats shared with ExportFileType have different numbers there; for example, MPR is 3 here
-    /// but 1 in ExportFileType, so converting between the two must go by name, not by value.
+    /// but 1 in ExportFileType, so converting between the two must go by name, not by value, as
+    /// FileTypeConversions does; BPP, BSM, BXF2, PYXCAM, WOODDEVELOP, CADCODE and WOODCONNECT have
+    /// no export counterpart.
     /// </summary>
     public enum ImportFileType
     {
@@ -251,7 +307,8 @@
 
     /// <summary>
     /// Numbered by position, from None 0, MPR 1 and DXF 2 through FORMAT4 26, then andi 27, andiP
-    /// 28, MCH 29 and cnc 30. AES is 9 here but 5 in ExportSawType.
+    /// 28, MCH 29 and cnc 30. AES is 9 here but 5 in ExportSawType. FileTypeConversions maps
+    /// members to and from ImportFileType and ExportSawType by exact name.
     /// </summary>
     public enum ExportFileType
     {
@@ -264,6 +321,9 @@
         Thermwood,
         XXL,
         XCS,
+        /// <summary>
+        /// AES is 9 here but 5 in ExportSawType; convert through FileTypeConversions, not a cast.
+        /// </summary>
         AES,
         FMC,
         FANUC,
@@ -294,6 +354,107 @@
     }
 
     /// <summary>
+    /// Converts between ImportFileType, ExportFileType and ExportSawType. The same format has a
+    /// different number in each enum, so members are matched by their exact, case-sensitive name
+    /// and never by value: ImportFileType.MPR (3) becomes ExportFileType.MPR (1), not HOP. None
+    /// matches None. A format that only one side declares, or a number without a member, has no
+    /// counterpart: the Try methods return false and give None, the other methods throw.
+    /// </summary>
+    public static class FileTypeConversions
+    {
+        /// <summary>
+        /// Finds the ExportFileType member named like <paramref name="importType"/>.
+        /// </summary>
+        /// <returns>False, with <paramref name="exportType"/> set to ExportFileType.None, when there is no such member.</returns>
+        public static bool TryToExportFileType(this ImportFileType importType, out ExportFileType exportType)
+        {
+            return TryConvertByName(importType, out exportType);
+        }
+
+        /// <summary>
+        /// Returns the ExportFileType member named like <paramref name="importType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ExportFileType has no member with that name.</exception>
+        public static ExportFileType ToExportFileType(this ImportFileType importType)
+        {
+            if (!TryConvertByName(importType, out ExportFileType exportType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(importType), importType, "The import file type has no matching export file type.");
+            }
+
+            return exportType;
+        }
+
+        /// <summary>
+        /// Finds the ImportFileType member named like <paramref name="exportType"/>.
+        /// </summary>
+        /// <returns>False, with <paramref name="importType"/> set to ImportFileType.None, when there is no such member.</returns>
+        public static bool TryToImportFileType(this ExportFileType exportType, out ImportFileType importType)
+        {
+            return TryConvertByName(exportType, out importType);
+        }
+
+        /// <summary>
+        /// Returns the ImportFileType member named like <paramref name="exportType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ImportFileType has no member with that name.</exception>
+        public static ImportFileType ToImportFileType(this ExportFileType exportType)
+        {
+            if (!TryConvertByName(exportType, out ImportFileType importType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "The export file type has no matching import file type.");
+            }
+
+            return importType;
+        }
+
+        /// <summary>
+        /// Finds the ExportSawType member named like <paramref name="exportType"/>; only None and
+        /// AES have one.
+        /// </summary>
+        /// <returns>False, with <paramref name="sawType"/> set to ExportSawType.None, when there is no such member.</returns>
+        public static bool TryToExportSawType(this ExportFileType exportType, out ExportSawType sawType)
+        {
+            return TryConvertByName(exportType, out sawType);
+        }
+
+        /// <summary>
+        /// Finds the ExportFileType member named like <paramref name="sawType"/>; only None and AES
+        /// have one.
+        /// </summary>
+        /// <returns>False, with <paramref name="exportType"/> set to ExportFileType.None, when there is no such member.</returns>
+        public static bool TryToExportFileType(this ExportSawType sawType, out ExportFileType exportType)
+        {
+            return TryConvertByName(sawType, out exportType);
+        }
+
+        /// <summary>
+        /// Matches <paramref name="value"/> to the member of <typeparamref name="TTarget"/> with the
+        /// same name. An undefined source value is refused first, because its ToString is a number
+        /// that Enum.Parse would otherwise accept as a value of the target enum.
+        /// </summary>
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            result = default;
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return false;
+            }
+
+            string name = value.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// XML is 0 and the default; ASF is 1.
     /// </summary>
     public enum SydevanFileType
